Several same-site operator tests check where the files end up but not what they claim about the overwrite handler or the source. The refused-write test says AutoOverwrite keeps the handler from being asked, but never checks. The folder copy and move tests never look at the handler. The "into itself" test leaves the Drafts content unchecked. The existing-folder merge test never covers AutoOverwrite for folders.

A regression that asks needless questions, or that damages the source while reporting success, would pass today. The tests should pin down each of these claims and add the AutoOverwrite folder-merge case.

The fixture gives every operator a BeforeOverwrite handler that records the path it was asked about in the shared asked list. The header comment says the tests then check both the farm XML and whether the operator asked. Only two tests actually read asked: the plain file copy and the copy onto an existing file. Every other test checks only the farm contents and the return value. So the handler side of the contract is unpinned in most cases. That is a real gap in what these tests are meant to prove.

The clearest case is CopyOrMoveFile_ThatTheServerRefuses_ReturnsFalseAndKeepsSource. Its comment says AutoOverwrite keeps the handler from being asked. Nothing in the test checks that. Suppose an operator raised BeforeOverwrite before writing to Policies even with AutoOverwrite set, and then still returned false. Today it would pass, because the test only checks that Policies has no notes.txt and that the source notes.txt is not null. With Assert.Empty(asked) after the two calls, the comment becomes a checked fact. I also want the source content checked, not just its presence. A failed move that truncated or rewrote notes.txt should not look like "keeps source". So I add an equality check for "notes 1.0" beside the existing NotNull.

CopyFolder_CopiesTreeAndKeepsSource and MoveFolder_MovesTreeAndRemovesSource both target /Documents/Team on a fresh farm. The existing-folder theory has to create Team/Projects itself, so the fresh farm has nothing there, and neither test should raise a question. I add Assert.Empty(asked) to both. In the copy test I also check that the source budget.xlsx still reads "budget 2.0". Checking only that Drafts/outline.txt exists says little about whether the rest of the source survived intact.

In CopyFile_OntoExistingFile_AsksUnlessAutoOverwrite the theory already pins the answer, the result, the target content and the asked list. It never checks the source. Copying onto agenda.txt must not touch notes.txt whichever answer is given. So after the asked assertion I check that notes.txt in Shared Documents still holds "notes 1.0". This is cheap and covers every row of the theory.

CopyOrMoveFolder_IntoItself_IsRefused has a name that says refused. Yet both calls return true, and its comment explains the operator returns true while changing nothing. That return-value contract is the operator's current behaviour, and I leave the True assertions and the name as they are. "Changes nothing" is only half checked, though. The test looks for the absence of Projects/Drafts/Projects and the presence of Projects/budget.xlsx. A refused move that had already deleted Drafts/outline.txt, or rewritten budget.xlsx, would pass. I check both contents, "budget 2.0" and "outline 2.0". The target Projects/Drafts/Projects does not exist, so even an operator that wrongly started copying would meet no conflict, and no question can be legitimate. I add Assert.Empty(asked) and extend the comment to say the handler is never asked.

The biggest gap is CopyFolder_IntoExistingFolder_MergesOrStopsAtCancel. It is the only test of folder merging. It runs with AutoOverwrite false and never looks at asked. There are two problems. First, the header says that with AutoOverwrite the cases show no question raised, but no folder case exercises AutoOverwrite at all. The file theory proves that a Cancel answer is ignored under AutoOverwrite for a single file. Nothing proves the same when the conflicting file sits inside a merged folder. Second, the Cancel row returns false. Only a handler answer can produce that, yet the test never confirms the handler was consulted or what it was asked about.

I could add a separate Fact for the AutoOverwrite folder merge. The theory already parametrises the answer and the expected result, and the file theory above it puts autoOverwrite first. So I add a leading bool autoOverwrite parameter. The two existing rows become (false, Overwrite, true) and (false, Cancel, false), and a new row (true, Cancel, true) joins them. The existing rows keep exactly the expectations they had. The Operator call now passes autoOverwrite through, and with false it builds the same operator as before.

For the new row the expected values follow from the same rule the file theory pins. With AutoOverwrite the Cancel answer is never asked for, so the copy goes ahead as a full merge. CopyFolder returns true, keep.txt still reads "kept", budget.xlsx reads "budget 2.0", and Drafts/outline.txt exists. The existing assertions already derive the budget content and the Drafts presence from result, so they cover the new row unchanged. I rewrite the comment above the call to mention the AutoOverwrite row, because "in both cases" stops being true once there are three.

For the handler I need care about what I can honestly claim. With AutoOverwrite the list must be empty, the same rule as for files. Without it, the operator must have asked at least once. budget.xlsx conflicts, and the Cancel row can only return false through an answer. I do not assert the exact list. The operator might also be asked about the Projects folder itself before its contents, and that ordering is not pinned anywhere. I can pin the negative, though: keep.txt has no counterpart in the source, so the operator has no reason to ask about /Documents/Team/Projects/keep.txt. Asked paths in the file theory are server-relative target paths such as /Shared Documents/agenda.txt, so that is the form to check against. I also check that the source tree is untouched after the merge or the cancel: budget.xlsx still "budget 2.0" and Drafts/outline.txt still present.

Two inputs show the difference. Take the new row, autoOverwrite true with answer Cancel. Today it does not exist, so an operator that still raised BeforeOverwrite for folder contents under AutoOverwrite would go unnoticed. With the new lines the handler would record a path and set Cancel. The result would then likely be false and budget.xlsx would stay "old budget", against the expected true and "budget 2.0". Even if the operator ignored the answer, Assert.Empty(asked) would fail. Now take the existing Cancel row against an operator that returned false without consulting the handler, say by treating any existing folder as a hard stop. Today that passes: false, "old budget", no Drafts. With the new lines asked is empty, so Assert.NotEmpty fails and exposes the wrong path.

Every new check adds to what is verified. None drops or loosens an existing assertion. The refused-write test still asserts False twice, and the into-itself test still asserts True twice. The helper Operator, the fixture and the farm lookups are used exactly as they already are, with Find, Content and the asked list. No new imports are needed, because Assert.Empty, NotEmpty and DoesNotContain all come from Xunit, which the file already uses.

I keep the existing test names, including the slightly misleading IntoItself_IsRefused. Renaming it is not needed to fix what it checks, and its comment already explains the true-but-unchanged contract.

@@ -70,7 +70,10 @@
 
             Assert.Equal("budget 2.0", Content(Find(farm, "/", "Documents", "Team/Projects/budget.xlsx")));
             Assert.Equal("outline 2.0", Content(Find(farm, "/", "Documents", "Team/Projects/Drafts/outline.txt")));
+            Assert.Equal("budget 2.0", Content(Find(farm, "/", "Shared Documents", "Projects/budget.xlsx")));
             Assert.NotNull(Find(farm, "/", "Shared Documents", "Projects/Drafts/outline.txt"));
+            // Team holds no Projects folder yet, so nothing conflicts and the handler is not asked.
+            Assert.Empty(asked);
         }
 
         [Fact]
@@ -81,6 +84,7 @@
             Assert.Equal("budget 2.0", Content(Find(farm, "/", "Documents", "Team/Projects/budget.xlsx")));
             Assert.Equal("outline 2.0", Content(Find(farm, "/", "Documents", "Team/Projects/Drafts/outline.txt")));
             Assert.Null(Find(farm, "/", "Shared Documents", "Projects"));
+            Assert.Empty(asked);
         }
 
         [Fact]
@@ -93,6 +97,8 @@
 
             Assert.Null(Find(farm, "/", "Policies", "notes.txt"));
             Assert.NotNull(Find(farm, "/", "Shared Documents", "notes.txt"));
+            Assert.Equal("notes 1.0", Content(Find(farm, "/", "Shared Documents", "notes.txt")));
+            Assert.Empty(asked);
         }
 
         [Theory]
@@ -110,6 +116,8 @@
 
             Assert.Equal(content, Content(Find(farm, "/", "Shared Documents", "agenda.txt")));
             Assert.Equal(autoOverwrite ? new string[0] : new[] { "/Shared Documents/agenda.txt" }, asked);
+            // Whatever the answer, the source of the copy is left as it was.
+            Assert.Equal("notes 1.0", Content(Find(farm, "/", "Shared Documents", "notes.txt")));
         }
 
         [Fact]
@@ -118,18 +126,23 @@
             SameSiteFileOperator op = Operator(OverwriteOptions.Overwrite);
 
             // Copying or moving a folder into its own subfolder returns true yet changes nothing:
-            // no nested Projects appears and the original content stays.
+            // no nested Projects appears, the original content stays, and the handler is never
+            // asked.
             Assert.True(op.CopyFolder("/Shared Documents/Projects", "/Shared Documents/Projects/Drafts"));
             Assert.True(op.MoveFolder("/Shared Documents/Projects", "/Shared Documents/Projects/Drafts"));
 
             Assert.Null(Find(farm, "/", "Shared Documents", "Projects/Drafts/Projects"));
             Assert.NotNull(Find(farm, "/", "Shared Documents", "Projects/budget.xlsx"));
+            Assert.Equal("budget 2.0", Content(Find(farm, "/", "Shared Documents", "Projects/budget.xlsx")));
+            Assert.Equal("outline 2.0", Content(Find(farm, "/", "Shared Documents", "Projects/Drafts/outline.txt")));
+            Assert.Empty(asked);
         }
 
         [Theory]
-        [InlineData(OverwriteOptions.Overwrite, true)]
-        [InlineData(OverwriteOptions.Cancel, false)]
-        public void CopyFolder_IntoExistingFolder_MergesOrStopsAtCancel(OverwriteOptions answer, bool result)
+        [InlineData(false, OverwriteOptions.Overwrite, true)]
+        [InlineData(false, OverwriteOptions.Cancel, false)]
+        [InlineData(true, OverwriteOptions.Cancel, true)]
+        public void CopyFolder_IntoExistingFolder_MergesOrStopsAtCancel(bool autoOverwrite, OverwriteOptions answer, bool result)
         {
             // Prepares a target Projects folder holding a conflicting budget.xlsx and an extra
             // keep.txt, so a merge can be told apart from a replacement.
@@ -137,13 +150,30 @@
             existing.Files.Add("budget.xlsx", Encoding.UTF8.GetBytes("old budget"), false);
             existing.Files.Add("keep.txt", Encoding.UTF8.GetBytes("kept"), false);
 
-            // keep.txt survives in both cases. Overwrite replaces budget.xlsx and copies Drafts;
-            // Cancel returns false with budget.xlsx unchanged and Drafts not copied.
-            Assert.Equal(result, Operator(answer).CopyFolder("/Shared Documents/Projects", "/Documents/Team"));
+            // keep.txt survives in every case. Overwrite replaces budget.xlsx and copies Drafts;
+            // Cancel returns false with budget.xlsx unchanged and Drafts not copied. With
+            // AutoOverwrite the Cancel answer is never asked for and the merge goes ahead.
+            Assert.Equal(result, Operator(answer, autoOverwrite).CopyFolder("/Shared Documents/Projects", "/Documents/Team"));
 
             Assert.Equal("kept", Content(Find(farm, "/", "Documents", "Team/Projects/keep.txt")));
             Assert.Equal(result ? "budget 2.0" : "old budget", Content(Find(farm, "/", "Documents", "Team/Projects/budget.xlsx")));
             Assert.Equal(result, Find(farm, "/", "Documents", "Team/Projects/Drafts/outline.txt") != null);
+            // The source tree is only copied, never touched.
+            Assert.Equal("budget 2.0", Content(Find(farm, "/", "Shared Documents", "Projects/budget.xlsx")));
+            Assert.NotNull(Find(farm, "/", "Shared Documents", "Projects/Drafts/outline.txt"));
+
+            // budget.xlsx conflicts, so without AutoOverwrite the handler must have been asked at
+            // least once, and never about keep.txt, which has no counterpart in the source. With
+            // AutoOverwrite it is not asked at all.
+            if (autoOverwrite)
+            {
+                Assert.Empty(asked);
+            }
+            else
+            {
+                Assert.NotEmpty(asked);
+                Assert.DoesNotContain("/Documents/Team/Projects/keep.txt", asked);
+            }
         }
     }
 }
